The Config class has five string settings: ServerName, UserName, Password, ConfigDbConnectionString and DestinationDbConnectionString. Each one is spelled out as a full property with an explicit get and private set over its own private field, and the accessors do nothing but pass the value through. About sixty lines of the class are this ceremony. It hides what the class actually stores and gives two names for every value. DatasetPath in the same class already uses the compact form. The settings should be declared the same way, with identical visibility and behaviour for every caller.

Today the class keeps a block of private fields at the top: _serverName, _userName, _password, _configDbConnectionString and _destinationDbConnectionString, next to _configPath, _errorHelper and _useDDC. Further down, each of the five string fields has a matching internal property. Its getter returns this._field and its private setter assigns this._field = value. Nothing else happens in any of those accessors. There is no validation, no trimming, no change notification and no lazy computation.

That makes each property a hand-written version of what the compiler generates for an auto-implemented property. The class already shows the shorter idiom. DatasetPath is declared as an internal property with an internal get and a private set, with no field behind it. The string settings differ from it only in being written out longhand. A reader has to scan five eleven-line blocks to learn that they hide nothing, and the field list at the top suggests the class holds more state than it does.

Duplicate naming is also a small hazard. Because each value exists as both a field and a property, code inside the class could write to _serverName directly in one place and to ServerName in another. The two paths currently behave the same, but they drift apart silently if someone later adds logic to one setter. With one name per value, every assignment goes through the single declaration.

My plan is to turn each of the five properties into a one-line auto-property with an internal getter and a private setter, and to delete the five fields that only backed them. The doc comments above each property stay as they are, because they describe the value and not how it is stored. The field block keeps _configPath, _errorHelper and _useDDC, since those are not backing fields for the properties touched here. I am leaving _useDDC in place even though UseDDC returns a constant false and never reads it. Removing it is a separate question and not part of this simplification.

I considered keeping the fields and collapsing the accessors into expression-bodied members. That would still leave two names per value and the separate field list, so it only trims whitespace. Another option is turning the settings into readonly values set only in the constructor. That is not possible, because ReloadConfig runs the load again on the same instance and must be able to overwrite them. The private setter of an auto-property keeps exactly that ability, so the auto-property is the form that matches current behaviour.

The indentation in this part of the class is mixed. ServerName, UserName, Password and ConfigDbConnectionString are indented with spaces, while the DestinationDbConnectionString block, like the UseDDC block before it, is indented with tabs. I will keep each replacement in the indentation of the block it replaces, so the surrounding lines do not change.

Visibility stays the same for every member. Each getter remains internal, as the property was, and each setter remains private. Code elsewhere in the assembly that reads config.ServerName or config.DestinationDbConnectionString compiles unchanged, and no code outside the class could set these values before or after. The property names, types and order of declaration are untouched.

Default values also stay the same. A string field that is never assigned is null, and so is the hidden field of an auto-property. A Config whose configuration file is missing therefore still reports null for all five settings, as it does now.

Inside the class, the loading code probably assigns these values only through the properties, for example ServerName = splitStringArray[0] and UserName = profile.DataSet.UserName. Nothing I can find assigns the underscore fields directly. That still has to be confirmed by compiling, and the compiler will confirm it: any leftover reference to a deleted field becomes a build error, not a silent change.

Two examples show behaviour is preserved. Suppose the decrypted configuration text is three fields, "SRV1", a config connection string and a destination connection string, joined by the separator. Today ServerName reads back "SRV1" and the two connection string properties return the second and third fields. After the change the same assignments go through the generated setters and the getters return the same three strings. Now suppose a shorter text with only "SRV1" and no separator. ServerName is still set to "SRV1", the next index throws, the error is logged and the load reports false. ConfigDbConnectionString keeps whatever it held before in both versions, because this load fails before reaching it.

One effect beyond source compatibility is that the private field names disappear. Anything that reached into the class by reflection using a name such as "_serverName" would stop finding it. The class is internal and its fields are private, so this is probably not done anywhere. It is still worth a quick search before the change goes in.

A test for this should pin down the observable behaviour rather than the structure. It should load a configuration and check that each of the five getters returns the expected value, including null when the file is absent. It should then call ReloadConfig with a file whose ServerName has changed and check that the new value replaces the old one. Finally, it should reload with a truncated file and check that ServerName changes while ConfigDbConnectionString and DestinationDbConnectionString keep their earlier values. Those three cases cover the setters being reachable from the loader, the defaults, and the partial-update behaviour that the comments in the loader already describe.

@@ -20,12 +20,7 @@
     {
         // Variables
         private string _configPath;
-        private string _serverName;
-        private string _userName;
-        private string _password;
-        private string _configDbConnectionString;
         private bool _useDDC;
-        private string _destinationDbConnectionString;
         private Lazy<ErrorHelper> _errorHelper;
 
         //Public properties
@@ -192,62 +187,22 @@
         /// <summary>
         /// Gets server name for SQL agents from configuration file.
         /// </summary>
-        internal string ServerName
-        {
-            get
-            {
-                return this._serverName;
-            }
-            private set
-            {
-                this._serverName = value;
-            }
-        }
+        internal string ServerName { get; private set; }
 
         /// <summary>
         /// Gets user name for SQL agents from configuration file.
         /// </summary>
-        internal string UserName
-        {
-            get
-            {
-                return this._userName;
-            }
-            private set
-            {
-                this._userName = value;
-            }
-        }
+        internal string UserName { get; private set; }
 
         /// <summary>
         /// Gets password for SQL agents from configuration file.
         /// </summary>
-        internal string Password
-        {
-            get
-            {
-                return this._password;
-            }
-            private set
-            {
-                this._password = value;
-            }
-        }
+        internal string Password { get; private set; }
 
         /// <summary>
         /// Gets ConnectionString for config database from .dat file.
         /// </summary>
-        internal string ConfigDbConnectionString
-        {
-            get
-            {
-                return this._configDbConnectionString;
-            }
-            private set
-            {
-                this._configDbConnectionString = value;
-            }
-        }
+        internal string ConfigDbConnectionString { get; private set; }
 
 		/// <summary>
 		/// Gets whether DDC (Data Discovery and Collection) is used; always false.
@@ -263,17 +218,7 @@
 		/// <summary>
 		/// Gets Connection string of the destination database.
 		/// </summary>
-		internal string DestinationDbConnectionString
-		{
-			get
-			{
-				return this._destinationDbConnectionString;
-			}
-			private set
-			{
-				this._destinationDbConnectionString = value;
-			}
-		}
+		internal string DestinationDbConnectionString { get; private set; }
 
 		#endregion
 	}
